A background project load can be cancelled through the cancel callback carried by the load-begin payload. When the load finishes, though, the finished payload can only report an exception or nothing. A cancelled load therefore looks the same as a successful one, and a handler has no reliable way to tell them apart.

The finished-load payload should be able to say that the load was cancelled. It should also offer an easy success check that accounts for cancellation. Code that builds it today with just an exception must keep compiling and keep its current meaning.

Today `ProjectLoadInBackgroundFinishedEventArgs` has a single constructor taking an `Exception` and exposes it through a get-only property. Its own comment says a handler tests `Exception` for null to tell success from failure, because the type holds nothing else. Meanwhile `ProjectLoadBeginEventArgs` hands listeners a `CancelHandler` with the note "Call to cancel the load." Those two facts do not fit together. A load can end in three ways, but its outcome payload only has room for two. When a user presses cancel on the progress dialog, which is what the main window wires that handler to, the finished event either arrives with a null exception and reads as success, or it arrives with some exception that the UI shows as an error. Either way the handler is guessing.

What I want is an explicit cancellation flag on the finished-load payload. Next to it goes a convenience property that is true only for a real success. The flag belongs in this payload because it is the one the comments already name as the carrier of the outcome. `ProjectLoadEndEventArgs` explicitly carries no data and defers to it.

One option the code suggests is to encode cancellation as a particular exception type, for example an `OperationCanceledException` passed in the existing constructor. I prefer not to. It would force every handler to type-test the exception. It would also break the handlers that simply show `e.Exception.Message` in an error box: they would pop up an "error" for something the user chose to do. A plain boolean matches how the file already models the quiet-save flag. It also keeps `Exception` meaning "why it failed".

Compatibility matters here. The existing single-argument constructor must keep compiling for whatever code raises the event today, and must keep its meaning. So it stays, and chains to a new two-argument constructor with `cancelled` set to false. The new `Cancelled` property is a get-only auto-property in the file's style, and `Succeeded` is a get-only computed property, so handlers still cannot alter the payload as it passes between them. `Succeeded` is computed as `Exception == null && !Cancelled`. I deliberately do not collapse the flag into the exception or vice versa: a producer could pass both, for instance if cancellation surfaced as an exception. In that case `Cancelled` is true, `Exception` is still available, and `Succeeded` is false.

For example, `new ProjectLoadInBackgroundFinishedEventArgs(null)` today gives `Exception == null`, and the only reading is success. Under the new lines it gives `Exception == null`, `Cancelled == false` and `Succeeded == true`, which is the same meaning. `new ProjectLoadInBackgroundFinishedEventArgs(null, true)` gives `Exception == null`, `Cancelled == true` and `Succeeded == false`. A handler can now skip the "project opened" path without showing an error. `new ProjectLoadInBackgroundFinishedEventArgs(new IOException("x"))` still yields that exception, with `Cancelled == false` and `Succeeded == false`.

The comments have to follow the new behaviour. The header says the background-finished classes report failure through a possibly null exception. That stays true, but it should mention that a load can also end cancelled. The `CancelHandler` summary should point to where a cancel is reported. The `ProjectLoadEndEventArgs` summary should say that the outcome, including cancellation, comes in the finished payload. The `Exception` summary ("null on success") becomes incomplete, because a cancelled load normally passes null too, so I reword it. The constructor comment that says handlers test `Exception` for null is rewritten to mention `Succeeded`.

The delete payloads are left alone. `ProjectDeleteBeginEventArgs` carries no cancel callback, so a delete cannot be cancelled through these events, and adding a flag there would describe a state that cannot occur. Outside this file, the project manager probably still has to be updated so a cancelled load raises the finished event with `cancelled` set to true. Handlers that show `e.Exception.Message` should probably check `Cancelled` or `Succeeded` first. Until the producer changes, nothing observable differs, because every existing construction goes through the one-argument constructor.

A test should pin down three things. The one-argument constructor yields `Cancelled == false` and a `Succeeded` that matches `Exception == null`. The two-argument constructor with `true` yields `Succeeded == false`, whatever the exception. Both arguments are kept exactly as given.

@@ -3,7 +3,8 @@
  * delete. Each class keeps its constructor arguments in get-only properties, so handlers cannot
  * change a payload while it is passed between them. The begin and end classes carry either a
  * cancel callback or nothing. The progress classes carry a percentage, and the background-finished
- * classes report failure through an exception that may be null.
+ * classes report failure through an exception that may be null. A background load can also end by
+ * being cancelled, which its finished payload reports apart from success and failure.
  */
 using System;
 using Rendario.Applications.Perseus.Project;
@@ -47,13 +48,16 @@
         /// it.
         /// </summary>
         public ProjectLoadBeginEventArgs(EventHandler cancelHandler) { CancelHandler = cancelHandler; }
-        /// <summary>Call to cancel the load.</summary>
+        /// <summary>
+        /// Call to cancel the load. A load that ends because of this call is reported with Cancelled
+        /// set in ProjectLoadInBackgroundFinishedEventArgs.
+        /// </summary>
         public EventHandler CancelHandler { get; }
     }
 
     /// <summary>
-    /// Carries no data: the outcome of a background load comes separately in
-    /// ProjectLoadInBackgroundFinishedEventArgs.
+    /// Carries no data: the outcome of a background load, whether it succeeded, failed or was
+    /// cancelled, comes separately in ProjectLoadInBackgroundFinishedEventArgs.
     /// </summary>
     public class ProjectLoadEndEventArgs : EventArgs
     {
@@ -69,12 +73,29 @@
     public class ProjectLoadInBackgroundFinishedEventArgs : EventArgs
     {
         /// <summary>
-        /// A handler tests Exception for null to tell success from failure, because this type only
-        /// holds the exception.
+        /// Reports a load that succeeded or failed; Cancelled is false. A handler tests Exception
+        /// for null, or reads Succeeded, to tell success from failure.
         /// </summary>
-        public ProjectLoadInBackgroundFinishedEventArgs(Exception exception) { Exception = exception; }
-        /// <summary>Why the load failed; null on success.</summary>
+        public ProjectLoadInBackgroundFinishedEventArgs(Exception exception) : this(exception, false) { }
+
+        /// <summary>
+        /// Reports a load that ended with the given exception, or none, and says whether it ended
+        /// because it was cancelled. A cancelled load normally passes a null exception.
+        /// </summary>
+        public ProjectLoadInBackgroundFinishedEventArgs(Exception exception, bool cancelled)
+        {
+            Exception = exception;
+            Cancelled = cancelled;
+        }
+
+        /// <summary>Why the load failed; null on success and, normally, when the load was cancelled.</summary>
         public Exception Exception { get; }
+
+        /// <summary>True when the load stopped because it was cancelled.</summary>
+        public bool Cancelled { get; }
+
+        /// <summary>True only when the load finished without an exception and was not cancelled.</summary>
+        public bool Succeeded => Exception == null && !Cancelled;
     }
 
     /// <summary>
